When the ERP message handler turns a notification away, its answer does not say which notification it means. Goods, warehouse, customer and employee messages all get the same "未配置基础资料新增同步" text, and an unsupported category gets only "不支持的操作". Whoever reads the answer on the ERP side has to match it back to the request by hand. Every such answer should end with the kind of message and the Category and Type that were received. The present wording should stay at the front, and response codes and the rules for what is refused should not change.

The handler turns a notification away in two ways. If the sync option it needs is not enabled, it answers with a PublicResponse that carries only a Message. If the category has no case in the switch, it answers with Code -1 and the text "不支持的操作". In both situations the text is a fixed literal, and nothing from the notification itself finds its way into it.

That is thin for the base data group. Categories 11 to 18 share one check, and within it only Type decides which of two sentences comes back. A refused goods message and a refused warehouse message are therefore indistinguishable from their answers. The text tells the reader which option is missing, but not what kind of record was held back because of it.

Take Category 18 with Type 0 while NewAdd is not among the configured options. The present lines answer "未配置基础资料新增同步", and Category 16 with Type 0 produces exactly the same string. With the new lines the first becomes "未配置基础资料新增同步（商品消息，Category=18，Type=0）" and the second "未配置基础资料新增同步（仓库消息，Category=16，Type=0）". Each can now be understood without the request beside it.

The unsupported answer has the same gap, and arguably a worse one, because the number is the very thing at fault. For Category 30 and Type 2 the present answer is Code -1 with "不支持的操作". Afterwards the code is still -1 and the text reads "不支持的操作（未知类别，Category=30，Type=2）". A sender that has mapped a message to the wrong number can see that number straight away.

I want the existing sentence to stay at the front, untouched, with the detail following in brackets. An ERP client may well show the text to a person or search it for a known phrase, and both uses survive an addition at the end. A client that compares the whole string for equality would notice the difference. That is the one compatibility risk I see, and it is probably worth asking the people who run the ERP side about it.

The alternative would be a separate field on the response for the category. That changes the shape of the reply, and PublicResponse is a shared model that other handlers probably use too. Message is already there, already reaches the sender, and is already where the refusal is explained, so putting the detail there keeps the work inside this handler.

I include both a name and the raw numbers on purpose. The name helps somebody reading the text, while the numbers are what the sender actually transmitted and can be matched against its own records. Type goes in as a bare number, because only in the base data check do 0 and 1 have a meaning I can rely on. For stock and serial number refusals the condition does not look at Type at all, so any wording for it there would be a guess.

The payload stays out of the text. Data could be large, and repeating it would turn a short explanation into an echo of the request. The kind of message and the two numbers already answer the question of what was turned away, and the sender still has the content it sent.

The composition belongs in one place, WithNotification, since five answers need it and they must not drift apart in format. It reads Category and Type from ApiParam itself, so the places that refuse pass nothing but their sentence. The four option refusals also share their construction, so RefuseSync builds that response. At present each of them assigns the response to result just before returning it; as the method ends right there, nothing reads that assignment, and returning directly gives the same outcome.

Code needs some care. The option refusals leave it at the PublicResponse default, whereas the unsupported answer sets -1 explicitly. It would be tempting to bring the two into line while I am here, but a sender might treat -1 as a reason to retry or raise an alarm. RefuseSync therefore sets only Message, and the remark explaining the difference moves there, where it now covers all four refusals rather than just the first.

The names cover categories 12 to 20 only. The file header says that 21 and 22 skip the option check and go straight to the business layer, so no refusal in this class ever has to describe them. Anything else falls back to "未知类别". The wording follows the remarks next to the dispatch cases, and the pairing of number and name has to be checked against them one by one, since a swapped pair would be worse than no name at all.

Category 11 is the odd one. It falls inside the base data check, yet it has no name of its own, so with NewAdd missing and Type 0 it is still told "未配置基础资料新增同步", now followed by "未知类别，Category=11，Type=0". That is a fair hint that enabling the option alone may not help. I am not changing the order of the checks to answer it as unsupported sooner, because that would give the sender a different code and sentence from today.

The conditions themselves stay as they are, including the way a null option list counts as having nothing enabled. The comment above the base data check gives an example with Category 16 and Type 1, and I extend it to mention the new ending. The header gets a sentence about it too, since it is the header that describes what a refused sender receives.

Tests should fix the complete text for one refusal of each of the four kinds, so that both the leading sentence and the bracketed part are pinned down. Two base data categories with the same Type should produce different messages. An unsupported category should still give Code -1, and an option refusal should still carry the same Code as a freshly created PublicResponse. A table over 12 to 20 that checks each name would catch a mistaken pairing, and Category 11 deserves its own case for the fallback.

@@ -4,7 +4,8 @@
  * categories 11 to 20 are checked against the sync options in SysConfig.ConfigData. A notification
  * for a sync mode that is not enabled is answered with a message and never applied. Categories 21
  * and 22 skip this check and go straight to the business layer, and any category without a case in
- * the switch gets code -1.
+ * the switch gets code -1. Both kinds of answer end with the name, Category and Type of the
+ * notification they belong to, so that the sender can tell which one was turned away.
  */
 using SellaTix.BLL.Base;
 using SellaTix.BLL.ErpMessage;
@@ -25,6 +26,60 @@
     [Pluggable("PlugIn_ERP_Message")]
     public class ErpMessageHandle : AbstractERPApiHandle<ErpMessageBody>
     {
+        /// <summary>
+        /// 在应答文字后附上所应答的通知：消息名称、Category、Type
+        /// </summary>
+        private string WithNotification(string text)
+        {
+            // The names follow the remarks in the switch of DoExecute. Categories 21 and 22 are
+            // never turned away by this class, so they need no name here.
+            string name;
+            switch (this.ApiParam.Category)
+            {
+                case 12:
+                    name = "会计科目消息";
+                    break;
+                case 13:
+                    name = "员工消息";
+                    break;
+                case 14:
+                    name = "操作员消息";
+                    break;
+                case 15:
+                    name = "客户消息";
+                    break;
+                case 16:
+                    name = "仓库消息";
+                    break;
+                case 17:
+                    name = "原仓消息";
+                    break;
+                case 18:
+                    name = "商品消息";
+                    break;
+                case 19:
+                    name = "库存消息";
+                    break;
+                case 20:
+                    name = "序列号消息";
+                    break;
+                default:
+                    name = "未知类别";
+                    break;
+            }
+            return $"{text}（{name}，Category={this.ApiParam.Category}，Type={this.ApiParam.Type}）";
+        }
+
+        /// <summary>
+        /// 未启用对应同步方式时的应答
+        /// </summary>
+        private PublicResponse RefuseSync(string reason)
+        {
+            // Only Message is set here, so Code keeps the PublicResponse default, unlike the
+            // explicit -1 given to unsupported categories.
+            return new PublicResponse { Message = this.WithNotification(reason) };
+        }
+
         protected override ApiResponse DoExecute()
         {
             PublicResponse result = null;
@@ -40,22 +95,16 @@
             {
                 // In categories 11 to 18, Type 0 needs the NewAdd option and Type 1 needs
                 // BaseInfoRealTimeUpdate, while any other Type passes. Example: Category 16 and
-                // Type 1, with only NewAdd configured, returns the real-time message and never
-                // reaches the switch.
+                // Type 1, with only NewAdd configured, returns the real-time message, ending in
+                // the warehouse name and both numbers, and never reaches the switch.
                 if (!(lstBaseSync?.Any(x => x == BaseSyncWay.NewAdd) ?? false) && this.ApiParam.Type == 0)
                 {
-                    // Only Message is set here, so Code keeps the PublicResponse default, unlike
-                    // the explicit -1 given to unsupported categories.
-                    var responseMsg = new PublicResponse { Message = "未配置基础资料新增同步" };
-                    result = responseMsg;
-                    return responseMsg;
+                    return this.RefuseSync("未配置基础资料新增同步");
 
                 }
                 if (!(lstBaseSync?.Any(x => x == BaseSyncWay.BaseInfoRealTimeUpdate) ?? false) && this.ApiParam.Type == 1)
                 {
-                    var responseMsg = new PublicResponse { Message = "未配置基础资料实时同步" };
-                    result = responseMsg;
-                    return responseMsg;
+                    return this.RefuseSync("未配置基础资料实时同步");
 
                 }
             }
@@ -65,9 +114,7 @@
                 // decides on its own.
                 if (!(lstStockSync?.Any(x => x == StockSyncWay.StockRealTimeUpdate) ?? false))
                 {
-                    var responseMsg = new PublicResponse { Message = "未配置库存实时同步" };
-                    result = responseMsg;
-                    return responseMsg;
+                    return this.RefuseSync("未配置库存实时同步");
 
                 }
             }
@@ -77,9 +124,7 @@
                 // list.
                 if (!(lstBaseSync?.Any(x => x == BaseSyncWay.SerialRealTimeUpdate) ?? false))
                 {
-                    var responseMsg = new PublicResponse { Message = "未配置序列号实时同步" };
-                    result = responseMsg;
-                    return responseMsg;
+                    return this.RefuseSync("未配置序列号实时同步");
 
                 }
             }
@@ -127,7 +172,7 @@
                     result = new PublicResponse()
                     {
                         Code = -1,
-                        Message = "不支持的操作"
+                        Message = this.WithNotification("不支持的操作")
                     };
                     break;
 
